The only way to go back to the previous canvas is pressing F1, which is hard-coded in the per-frame update. Projects need to pick a different key, and on-screen back buttons or other scripts need to trigger the same back navigation.

Right now Update checks `Input.GetKeyDown(KeyCode.F1) && canvasHistory.Count > 1` and then runs the back logic inline. That logic makes the latest history entry the caller and the one before it the target. It sets `targetMode` to SwitchOn, `affectTargetActiveState` to true and `callerMode` to SwitchOff, then calls `Fire()`. Because the logic lives inside Update and depends on a fixed key, nothing else can reuse it. A UI button or a gamepad handler would have to copy those four assignments and read `canvasHistory` through `GetLastHistory`. The key itself cannot be changed from the inspector either.

I will move the body into a public `GoBack()` method that returns whether a transition actually started. Update will call it when a serialized `backKey` is pressed, and that key defaults to `KeyCode.F1`. I considered only making the key configurable, but that does not help button-driven navigation. Keeping the history-size check inside `GoBack()` is better than leaving it in Update, because every caller then gets the same guard. The bool lets a caller, such as a back button, know when there was nothing to go back to.

Behaviour with the default setting stays the same. With history [A, B] and F1 pressed, `SetTargetCanvas(B, A)` runs and the transition fires, exactly as today. Calling `GoBack()` from a button now does the same thing and returns true. With history [A], F1 does nothing as before, and `GoBack()` returns false without touching any state. The check becomes `Count < 2`, which is the exact negation of the old `Count > 1`. `Fire()` still appends the target, so history keeps growing. I will move that comment along with the logic. There is still no guard against starting back navigation while a fade is running, the same as the current F1 path.

Components built in code, such as the menu scene setup, probably only set `loadingImage` and `CLScript`, so `backKey` keeps its F1 default there. A test should cover three things. `GoBack()` on a one-entry history should return false and leave `GetTargetCanvas()` unchanged. On a two-entry history it should return true and target the second-to-last canvas. The mode fields should end up as SwitchOn, SwitchOff and true.

@@ -16,6 +16,8 @@
     private List<Canvas> canvasHistory = new List<Canvas>();
 
     [SerializeField] private float lerpRate= 10.0f;
+    // Pressing this key has the same effect as calling GoBack.
+    [SerializeField] private KeyCode backKey = KeyCode.F1;
     private float targetAlpha01 = 0.0f;
     public enum TransitionMode { SwitchOn, SwitchOff, Toggle }
     public TransitionMode targetMode = TransitionMode.SwitchOn;
@@ -74,18 +76,31 @@
         loadingImage.fillAmount = c.a;
         CheckTransitionFinished();
 
-        // Going back needs at least two entries and moves from the latest canvas to the one before
-        // it. Fire appends the target again, so history grows instead of shrinking.
-        if (Input.GetKeyDown(KeyCode.F1) && canvasHistory.Count > 1)
+        if (Input.GetKeyDown(backKey))
         {
-            SetTargetCanvas(canvasHistory[canvasHistory.Count - 1], canvasHistory[canvasHistory.Count - 2]);
+            GoBack();
+        }
+    }
 
-            targetMode = TransitionMode.SwitchOn;
-            affectTargetActiveState = true;
-            callerMode = TransitionMode.SwitchOff;
+    /// <summary>
+    /// Fades from the latest canvas in history to the one before it. Returns false and changes
+    /// nothing when history holds fewer than two entries.
+    /// </summary>
+    public bool GoBack()
+    {
+        // Going back moves from the latest canvas to the one before it. Fire appends the target
+        // again, so history grows instead of shrinking.
+        if (canvasHistory.Count < 2)
+            return false;
 
-            Fire();
-        }
+        SetTargetCanvas(canvasHistory[canvasHistory.Count - 1], canvasHistory[canvasHistory.Count - 2]);
+
+        targetMode = TransitionMode.SwitchOn;
+        affectTargetActiveState = true;
+        callerMode = TransitionMode.SwitchOff;
+
+        Fire();
+        return true;
     }
 
     protected virtual void CheckTransitionFinished()
